The server property and device info queries in the collect service each handle a "nothing to give yet" case, but the fallback is tangled up with the normal answer, so it takes several lines of tracking to see what a client gets. Make each outcome readable at a glance. Clients must keep receiving exactly the same answers, including the default property and the empty device data with false.

Both queries have one ordinary answer and one fallback, and both route them through a local called result. In QueryServerProperty the local first holds whatever DataManager.Instance.ServerProperty returns, is tested for null, may be overwritten with a new ServerProperty, and is then returned. In QueryDeviceInfo the local holds IsDataReady, picks the branch, and is returned at the very end, after both branches have closed. Nothing is wrong in behaviour. The cost is in reading: to learn from the statements that the not-ready branch returns false, I have to carry the flag's value from the top of the method to the bottom, past an else block that mentions it only in a comment.

For QueryServerProperty, the null-coalescing operator says precisely what the four-step version does: use the left side unless it is null, otherwise construct a default. The property is still read once, and the default object is still built only when it is needed. The comment about callers not receiving null stays, because that is the reason the fallback exists.

For QueryDeviceInfo I turn the not-ready case into an early exit that fills both out parameters and returns false right there. The real query then sits unindented below it, followed by a literal true. I considered keeping the if/else and only replacing the final return with one in each branch, but that leaves the main path nested for no benefit. Pulling a shared helper out of the two methods does not appeal either: one tests a reference for null and the other tests a readiness flag and has out parameters, so a common abstraction would be longer than what it replaces.

Two inputs show the equivalence. If ServerProperty is null, the present code replaces result with new ServerProperty() and returns it; the new expression evaluates its right side and returns the same kind of default object. If IsDataReady is false for a call with ComputerSN "A1", today the else branch assigns a new ComputerInfo and an empty list, and the method returns false; afterwards the guard assigns those same two values and returns false itself. With IsDataReady true, both forms pass "A1" and the battery list to DataManager and return true, whatever the out values turn out to be. An exception from that inner call passes straight through in both forms.

The comments have to move with the logic, since the one describing the returned bool refers to a local that goes away. The signatures stay untouched, which matters because CollectHostService builds its ServiceHost from this type. A test should pin down the non-null default property, the pass-through of an existing one, the false answer with a non-null ComputerInfo and an empty battery list, and the true answer once data is ready. Such tests probably need some way to control the state of the DataManager singleton, which still has to be checked.

@@ -26,33 +26,25 @@
 
         public ServerProperty QueryServerProperty()
         {
-            var result = DataManager.Instance.ServerProperty;
             // Falls back to a default-constructed ServerProperty when DataManager has none, so
             // callers do not receive null.
-            if (result == null)
-            {
-                result = new ServerProperty();
-            }
-            return result;
+            return DataManager.Instance.ServerProperty ?? new ServerProperty();
         }
 
         public bool QueryDeviceInfo(string ComputerSN, out ComputerInfo info, List<string> vBatterySN, out List<BatteryInfo> vBatteryResult)
         {
-            // DataManager is queried only once its data is ready; the returned bool tells the
-            // caller whether the out values are real results.
-            bool result = DataManager.Instance.IsDataReady;
-            if (result)
+            // DataManager is queried only once its data is ready. Until then an empty ComputerInfo
+            // and an empty list go back alongside false, as both out parameters must be assigned.
+            if (!DataManager.Instance.IsDataReady)
             {
-                DataManager.Instance.QueryDeviceInfo(ComputerSN, out info, vBatterySN, out vBatteryResult);
-            }
-            else
-            {
-                // Both out parameters must be assigned on every path, so an empty ComputerInfo and
-                // an empty list go back alongside false.
                 info = new ComputerInfo();
                 vBatteryResult = new List<BatteryInfo>();
+                return false;
             }
-            return result;
+
+            // True tells the caller that the out values come from DataManager.
+            DataManager.Instance.QueryDeviceInfo(ComputerSN, out info, vBatterySN, out vBatteryResult);
+            return true;
         }
 
         public int RegisterComputerInfo(ComputerInfo computer)
